On the right axis with highlighted values, two highlights that lie close together are painted over each other. The band painted later covers most or all of the earlier one, so its label cannot be read, and with equal values one label disappears completely. Close values are exactly the ones people want to compare. Neighbouring highlight labels should be moved apart so that each stays readable, in the order of their positions on the axis and without being pushed off the bottom. Highlights that do not collide must look as they do today, in both drawing modes.

Each highlight is painted in isolation today. The loop over Highlights turns a value into coord_y, measures the label, fills a band centred on that row and writes the text over it. Nothing remembers where an earlier band went, so when two values map to nearby rows, the later one simply paints on top of the earlier one.

A concrete case in Fast mode: two 14-pixel-high labels with rows 100 and 104. The first band runs from 93 to 107 and the second from 97 to 111, so only four rows of the first survive, and its text is cut through. If both values map to row 100, the second band lands exactly on the first, and the first label only peeks out if its text is wider than the fill, which reaches the right edge anyway. In practice it is gone.

The cause is that measuring and painting are interleaved. By the time the second label is measured, the first is already on the surface, and there is no chance to choose a better place for either. So the positions have to be settled for all highlights before the first fill happens. That means measuring first, arranging next, and letting the existing loop paint from the result.

I put the measured geometry into a small private class, one entry per index in Highlights, with null for a highlight that is not drawn. The paint loop can then keep walking Highlights in its present order and look up its entry by the same index. The alternative of computing only an offset per highlight and leaving the loop to measure again would measure every label twice per paint and keep two copies of the geometry that could drift apart.

The measuring has to come after the font is selected into the GDI wrapper, because gdi.MeasureString(label) takes no font and so depends on the selected one. The spot right before the loop satisfies that, since SelectObject and SetTextColor have just run there. Outside Fast mode the wrapper is null, and the measuring step uses that to choose graphics.MeasureString with LabelFont.

The two modes do not cover the same rows, and I want to respect that rather than unify it. GDI gives whole pixels, halved as an integer; System.Drawing gives a fractional height, and its band begins one row higher. For the arrangement I round the fractional band outwards to whole rows, so that neighbours cannot touch by a fraction. The fill itself still uses the unrounded half height, with a whole-row shift added. With a shift of zero, the coordinates come out as they do now in both modes.

For the arrangement I sort the bands by position and go from top to bottom, pushing a band down only when it starts above the end of the one before it. In the example the first stays at 93 to 107 and the second moves by 10 rows to 107 to 121, with its text at 107 instead of 97. In the System.Drawing mode a height of exactly 14 gives bands of 92 to 107 and 96 to 111 today; the second moves by 11 rows, to 107 to 122. A third GDI label at row 120, normally 113 to 127, would go to 121 to 135.

Centring each crowded group around its mean would share the displacement more evenly, but groups that grow can run into their neighbours and have to be merged repeatedly. It would also move bands that could have stayed exactly at their value. Pushing downwards keeps the topmost label of a cluster truthful and is much easier to follow, so I accept the asymmetry.

Pushing down can run past the bottom. With a component height of 400 and rows 385 and 396, the GDI bands are 378 to 392 and 389 to 403, and the second would be pushed to 392 to 406. So when the last band has been moved, a second pass goes upwards from the bottom edge and gives 386 to 400 for the lower and 372 to 386 for the upper. If the last band has not been moved, this pass does not run: a single highlight at row 396 hangs over the edge today, and it should go on doing so.

The top edge needs no pass of its own. A band at row 0 covers -7 to 7 and stays there, and one at row 4 goes from -3 to 11 down to 7 to 21. The upward pass cannot drive anything above row 0 either, because it only packs bands whose combined height is known to fit.

That leaves the case where they do not fit: three 14-row bands need 42 rows, which is too many for a component 40 rows high. Whatever is chosen there, something is covered or lost. I leave all of them at their own values, so the result is the overlap people have now, rather than labels stacked off the visible area. Because the paint loop still follows the order of Highlights, the same band ends up on top as before.

Ties deserve care, since the axis is repainted often. Two equal values must not swap places from one paint to the next, so the insertion into the sorted list only passes bands with a strictly greater position, and equal ones keep their order in Highlights. I compare the unrounded result of GetY rather than coord_y, so two values falling in the same row still appear in their true order. The existing range test, coord_y at least 0 and below the component's height, moves along with the measuring, so an off-range highlight takes no space and pushes nobody.

A moved band no longer sits exactly at its value. A mark at the true row would be possible in the two columns left of the band, but the base axis probably draws there, and the label normally carries the number itself. I leave that out. There is also a small leftover with odd GDI heights: a 15-pixel label gets a 14-row band, as it does now, so its last text row can still meet the band below it. I do not think that justifies changing the size of every band.

A test should pin down the rows rather than the look: a lone highlight is drawn where it is today in both modes, rows 100 and 104 give adjacent bands, equal values give two visible labels in collection order, and the pair near the bottom ends at the component's height. It should also check that a disabled or off-range highlight has no influence, and that an overfull axis keeps every band at its own value. Real label heights depend on the font, so such a test has to derive its expectations from measured sizes, not from 14.

@@ -1,7 +1,8 @@
 /*
  * Draws labelled bands for chosen values on top of a styled right axis. Draw lets the base axis
  * paint first. It then walks the enabled, valid highlights, maps each value to a y coordinate and
- * paints a filled band with a label. When Fast is set it paints through native GDI handles,
+ * paints a filled band with a label, after moving apart bands that would cover one another. When
+ * Fast is set it paints through native GDI handles,
  * otherwise through System.Drawing. The GDI font, the label brush and a per-colour table of GDI
  * brushes are built lazily in Draw and rebuilt after LabelFont or Fast changes; the finalizer
  * releases them.
@@ -15,7 +16,8 @@
 namespace melretix.Drawing.Charts.Axes
 {
 	/// <summary>
-	/// Styled linear right axis that draws highlighted values along it
+	/// Styled linear right axis that draws highlighted values along it and, where there is room,
+	/// keeps their labels from covering one another
 	/// </summary>
 	[CustomSerializable("{EF5F1C4F-E783-4c96-A728-A32AA6639380}")]
 	public class StyledLinearRightAxisWithHighlightedValues : StyledLinearRightAxis, melretix.Serialization.ICustomSerializable
@@ -36,6 +38,18 @@
 		/// Starts true so that the first Draw builds the cached objects.
 		/// </summary>
 		private bool _recache_gdi_objects = true;
+
+		/// <summary>
+		/// Holds where one highlight is drawn. Top and Bottom bound the band at its own value, and
+		/// Shift is the number of rows it moves down (or up, if negative) to clear its neighbours.
+		/// </summary>
+		private class HighlightBand
+		{
+			public string Label;
+			public double Position;
+			public float HalfHeight;
+			public int CoordY, TextY, Top, Bottom, Shift;
+		}
 
 		public StyledLinearRightAxisWithHighlightedValues ()
 		{
@@ -110,6 +124,10 @@
 						gdi.SelectObject(gdi_label_font);
 						gdi.SetTextColor (c.BackColor);
 					}
+					// All bands are placed before the first is painted, so that they can make room
+					// for each other.
+					HighlightBand[] bands = measure_bands(graphics, gdi);
+					spread_bands(bands, ComponentRectangle.Height);
 					for (int ind = 0; ind<Highlights.Count; ind++)
 					{
 						AxisHighlight ah = Highlights[ind];
@@ -130,33 +148,24 @@
 									brush = (GdiHandle)res;
 							}
 
-							double val = ah.Value;
-
-							int coord_y = (int)c.GetY(val);
-
-							string label = (ah.Text!=null) ? ah.Text : HighlightFormatter.ValueToString(ah.Value);
-
-							// Bands whose centre lies outside the component's height, such as y =
-							// -5 or y = Height, are skipped.
-							if (coord_y>=0 && coord_y<ComponentRectangle.Height)
+							HighlightBand band = bands[ind];
+							if (band!=null)
 							{
 								if (fast)
 								{
-									Size size = gdi.MeasureString(label);
-									// This GDI call takes the band's corners. A 14-pixel-high
+									// This GDI call takes the band's corners. An unmoved 14-pixel-high
 									// label at y = 100 fills rows 93 to 107, from Left+2 to the
 									// right edge.
-									gdi.FillRectangle(ComponentRectangle.Left+2, coord_y - size.Height/2, ComponentRectangle.Right, coord_y + size.Height/2, brush);
-									gdi.DrawString(label, ComponentRectangle.Left+TickSize+TickToLabelSpace, (int)(c.GetY(val) - size.Height/2) );
+									gdi.FillRectangle(ComponentRectangle.Left+2, band.Top + band.Shift, ComponentRectangle.Right, band.Bottom + band.Shift, brush);
+									gdi.DrawString(band.Label, ComponentRectangle.Left+TickSize+TickToLabelSpace, band.TextY + band.Shift);
 								}
 								else
 								{
-									SizeF size = graphics.MeasureString(label, LabelFont);
 									// System.Drawing takes a width and height instead. The same
 									// label's band starts at row 92 with height 15, ending at 107,
 									// and spans from Left+2 to the right edge.
-									graphics.FillRectangle((Brush)ah.Brush, ComponentRectangle.Left+2, coord_y - size.Height/2 - 1, ComponentRectangle.Width - 2, size.Height + 1);
-									graphics.DrawString(label, LabelFont, label_brush, ComponentRectangle.Left+TickSize+TickToLabelSpace - 2, (int)(c.GetY(val) - size.Height/2) );
+									graphics.FillRectangle((Brush)ah.Brush, ComponentRectangle.Left+2, band.CoordY - band.HalfHeight - 1 + band.Shift, ComponentRectangle.Width - 2, band.HalfHeight*2 + 1);
+									graphics.DrawString(band.Label, LabelFont, label_brush, ComponentRectangle.Left+TickSize+TickToLabelSpace - 2, band.TextY + band.Shift);
 								}
 							}
 						}
@@ -171,6 +180,78 @@
 			}
 		}
 
+		private HighlightBand[] measure_bands(System.Drawing.Graphics graphics, GdiGraphics gdi)
+		{
+			GraphComponentContext c = this.ComponentContext;
+			// The entry of a highlight that is not drawn stays null.
+			HighlightBand[] bands = new HighlightBand[Highlights.Count];
+			for (int ind = 0; ind<bands.Length; ind++)
+			{
+				AxisHighlight ah = Highlights[ind];
+				if (!ah.Enabled || !ah.IsValid)
+					continue;
+				double val = ah.Value;
+				int coord_y = (int)c.GetY(val);
+				// Bands whose centre lies outside the component's height, such as y = -5 or
+				// y = Height, are skipped.
+				if (coord_y<0 || coord_y>=ComponentRectangle.Height)
+					continue;
+
+				HighlightBand band = new HighlightBand();
+				band.Label = (ah.Text!=null) ? ah.Text : HighlightFormatter.ValueToString(ah.Value);
+				band.Position = c.GetY(val);
+				band.CoordY = coord_y;
+				// GDI heights are whole pixels and are halved as integers.
+				band.HalfHeight = (gdi!=null) ? gdi.MeasureString(band.Label).Height/2 : graphics.MeasureString(band.Label, LabelFont).Height/2;
+				band.TextY = (int)(c.GetY(val) - band.HalfHeight);
+				// The System.Drawing band starts one row higher than the GDI one.
+				band.Top = (int)System.Math.Floor(coord_y - band.HalfHeight) - ((gdi!=null) ? 0 : 1);
+				band.Bottom = (int)System.Math.Ceiling(coord_y + band.HalfHeight);
+				bands[ind] = band;
+			}
+			return bands;
+		}
+
+		private void spread_bands(HighlightBand[] bands, int height)
+		{
+			ArrayList sorted = new ArrayList();
+			int rows = 0;
+			foreach (HighlightBand band in bands)
+			{
+				if (band==null)
+					continue;
+				// Bands at equal positions keep their order in Highlights.
+				int at = sorted.Count;
+				while (at>0 && ((HighlightBand)sorted[at-1]).Position>band.Position)
+					at--;
+				sorted.Insert(at, band);
+				rows += band.Bottom - band.Top;
+			}
+			// Bands that cannot all fit stay at their own values and overlap.
+			if (rows>height)
+				return;
+
+			int limit = int.MinValue;
+			foreach (HighlightBand band in sorted)
+			{
+				if (band.Top<limit)
+					band.Shift = limit - band.Top;
+				limit = band.Bottom + band.Shift;
+			}
+			// Only a last band that was pushed down is brought back inside the bottom edge; one
+			// that hangs over it at its own value is left there.
+			if (sorted.Count==0 || ((HighlightBand)sorted[sorted.Count-1]).Shift==0)
+				return;
+			limit = height;
+			for (int ind = sorted.Count-1; ind>=0; ind--)
+			{
+				HighlightBand band = (HighlightBand)sorted[ind];
+				if (band.Bottom + band.Shift>limit)
+					band.Shift = limit - band.Bottom;
+				limit = band.Top + band.Shift;
+			}
+		}
+
 		public StyledLinearRightAxisWithHighlightedValues (Serializer serializer) : base(serializer) {}
 		public override void Serialize(Serializer serializer)
 		{
